When a fast-access entity file is damaged, the reader gives almost no help. A bad escape sequence throws "unexpected token after \" or "unexpected eos after \" without saying where in the file it happened. A last line cut off by the end of the stream is accepted silently, with null in the affected fields. This matters because these files are temporary caches that can be left half-written.

The errors should name the line and the field where parsing failed. Callers should also be able to ask that a truncated line be rejected instead of read with null fields. Existing callers must keep today's lenient behaviour.

The reader parses one entity per line with a fixed order of fields: First, Last, Suffix, address and objectId. The first four end at a tab and the last ends at a linefeed. readNextLine is static and knows nothing about where it is in the stream. It peeks, and if nothing is left it returns null. Otherwise it calls readWithoutTabAndLinefeed five times. That helper is static as well, so neither method has any context it could put into an error.

Two kinds of damage are handled today, and both are unhelpful. A backslash followed by anything other than a backslash, n, r or t throws "unexpected token after \". A backslash at the very end throws "unexpected eos after \". Neither message says which line or field is bad, so in a large gzip file the bad spot is hard to find. The second kind is a stream that ends mid-line. The helper returns null there, dropping the partial text, and every later field on that line also reads null. The comment already says every line needs its terminating linefeed, yet nothing enforces it. A half-written temporary file simply yields an entity with holes in it.

I want two things. First, every parse exception should name the one-based line and the field. Second, a strict option should make a truncated line throw as well, with the same line and field. The default must stay lenient. ResourceBundleRelatedEntityIterator builds the reader through the single-stream constructor and may depend on today's behaviour. So that constructor chains to a new one taking a bool strict, passing false.

The line number belongs to the reader instance, so I add a lineNumber_ field and keep the parsing methods static. They receive the line number and the strict flag as parameters, which keeps them easy to test. I considered making them instance methods that read the fields directly. Passing values instead makes it clear that the static helpers stay pure and only describe where they are. The field name goes to readWithoutTabAndLinefeed as a plain string, matching the property names already assigned in readNextLine.

nextEntity passes lineNumber_ + 1, the line about to be read, and increments the counter only when an entity really comes back. Keeping lineNumber_ unchanged at the end matters because getEntity retries nextEntity on every call once it has returned null. If the counter moved on a null result, it would creep upward after the end. If parsing throws, the counter also stays at the last good line, and the exception itself names the line that failed. I expose the counter as a read-only LineNumber property: 0 before the first entity, and the current entity's line afterwards. That lets a caller that reports other trouble with an entity point at the same place.

In the helper, the end-of-stream branch gets the strict check. Strict mode throws "unexpected eos in field <name> of line <n>". Lenient mode returns null exactly as now. The two escape exceptions keep their wording and add the field and line as a suffix. I keep the plain Exception type the file already uses, because the file has no exception type of its own and I don't want to add one for this. The message changes are the only difference lenient callers can notice, and only on input that already fails.

Example one: a decompressed stream holding just "a<tab>b<tab>c<tab>d" with no final linefeed. Today the peek sees 'a'. First becomes "a", Last "b" and Suffix "c". address reads 'd', hits the end and returns null, and objectId reads the end at once and returns null. The result is an entity with address and objectId null, and the partial "d" is lost. Lenient mode after the change gives exactly the same entity. Strict mode throws "unexpected eos in field address of line 1" while reading address, because that is where the stream ends.

Example two: two lines, where the second begins with a backslash followed by q in the First field. Today getEntity returns the first entity, and the next nextEntity throws "unexpected token after \". After the change it throws "unexpected token after \ in field First of line 2", and LineNumber still reads 1.

A complete file ending in a linefeed behaves the same in both modes. After the last line, the peek finds nothing and readNextLine returns null before any field is read, so strict mode never sees a legitimate end as truncation. An empty stream gives null on the first getEntity and leaves LineNumber at 0. A trailing field that ends exactly at a linefeed is unaffected, because the stop character is checked before the end-of-stream path can be reached again.

The comments need updating. The header gains a sentence about line tracking and the strict option. The helper's doc comment says it returns null when the input is empty, which is not accurate: it returns null whenever the stream ends before the stop character. It now says so, and notes that strict mode throws. The inline note "only OK right at the beginning of a line" is misleading, since the peek in readNextLine already handles the beginning of a line. It becomes a note that this point is only reached mid-line. readNextLine's doc gets the two new parameters, and the comment about the final linefeed mentions that strict mode enforces it.

writeFastAccessStream is untouched, so the stored format stays the same and old files read exactly as before. A test should check several things. A well-formed file gives the same entities in both modes, and LineNumber counts 1, 2, … and then stays put at the end. A truncated last line still gives null fields when lenient and throws with the right field and line when strict. A bad escape on a later line reports that line and field. An empty stream returns null with LineNumber 0.

@@ -4,6 +4,8 @@
  * drains another RelatedEntityReader into this form, escaping tab, newline, carriage return and
  * backslash, and the reader side parses lines back and undoes the escapes. getEntity reads the
  * first line lazily, nextEntity advances, and a null entity marks the end.
+ * The reader counts lines so that parse errors name the line and field, and an optional strict
+ * mode rejects a truncated last line instead of returning null fields for it.
  */
 using System;
 using System.IO;
@@ -22,9 +24,27 @@
 		private TextReader reader_;
 		private RelatedEntityFields currentEntity_ = null;
 		
-		public RelatedEntityFastAccessReader(Stream inputStream)
+		private bool strict_ = false;
+		private int lineNumber_ = 0;
+		
+		public RelatedEntityFastAccessReader(Stream inputStream) : this(inputStream, false)
+		{
+		}
+		
+		/**
+		 * @param strict when true, a line cut off by the end of the stream throws instead of
+		 *   yielding null fields.
+		 */
+		public RelatedEntityFastAccessReader(Stream inputStream, bool strict)
 		{
 			reader_ = new StreamReader(new GZipInputStream(inputStream), Encoding.UTF8);
+			strict_ = strict;
+		}
+		
+		/** One-based line number of the current entity, 0 before the first entity is read. */
+		public int LineNumber
+		{
+			get { return lineNumber_; }
 		}
 		
 		public RelatedEntityFields getEntity()
@@ -40,7 +60,14 @@
 		
 		public void nextEntity()
 		{
-			currentEntity_ = readNextLine(reader_);
+			// The counter only moves when an entity is read, so repeated calls after the end
+			// leave it at the last line.
+			RelatedEntityFields next = readNextLine(reader_, lineNumber_ + 1, strict_);
+			if (next != null)
+			{
+				lineNumber_++;
+			}
+			currentEntity_ = next;
 		}
 		
 		public void close()
@@ -79,21 +106,23 @@
 		}
 
 	  /**
+	   * @param lineNumber one-based number of the line about to be read, used in error messages.
+	   * @param strict when true, a line cut off by the end of the stream throws.
 	   * @return null when eos.
 	   */
-	  private static RelatedEntityFields readNextLine(TextReader reader)
+	  private static RelatedEntityFields readNextLine(TextReader reader, int lineNumber, bool strict)
 	  {
 			// Peek returning -1 means no further line, which is the only end reported as null
 			// rather than as partial fields.
 			if (reader.Peek() == -1) { return null; }
 			RelatedEntityFields result = new RelatedEntityFields();
-			result.First = readWithoutTabAndLinefeed(reader, '\t');
-			result.Last = readWithoutTabAndLinefeed(reader, '\t');
-			result.Suffix = readWithoutTabAndLinefeed(reader, '\t');
-			result.address = readWithoutTabAndLinefeed(reader, '\t');
+			result.First = readWithoutTabAndLinefeed(reader, '\t', lineNumber, "First", strict);
+			result.Last = readWithoutTabAndLinefeed(reader, '\t', lineNumber, "Last", strict);
+			result.Suffix = readWithoutTabAndLinefeed(reader, '\t', lineNumber, "Suffix", strict);
+			result.address = readWithoutTabAndLinefeed(reader, '\t', lineNumber, "address", strict);
 			// The last field stops at '\n', so every line, including the final one, needs its
-			// terminating linefeed.
-			result.objectId = readWithoutTabAndLinefeed(reader, '\n');
+			// terminating linefeed; in strict mode a missing one throws.
+			result.objectId = readWithoutTabAndLinefeed(reader, '\n', lineNumber, "objectId", strict);
 			return result;
 	  }
 
@@ -129,16 +158,21 @@
 	  /** Backslashes are handled as quoting mechanisms. stopChar is always untouched
 	   *  even if preceded by a backslash. This reader understands all quotes found
 	   *  in ordinary csharp-string-literals. 
-	   *  Returns null when the input is empty.
+	   *  Returns null when the stream ends before stopChar, or throws if strict.
+	   *  lineNumber and fieldName only serve to locate errors in their messages.
 	   *  */
-		private static string readWithoutTabAndLinefeed(TextReader reader, char stopChar)
+		private static string readWithoutTabAndLinefeed(TextReader reader, char stopChar, int lineNumber, string fieldName, bool strict)
 		{
 	    StringWriter writer = new StringWriter();
 			while (true)
 			{
 				int ti = reader.Read();
 				if (ti == -1)
-				{ // only OK right at the beginning of a line.
+				{ // only reached mid-line, since readNextLine peeks before each line.
+					if (strict)
+					{
+						throw new Exception("unexpected eos in field " + fieldName + " of line " + lineNumber);
+					}
 					// End of stream mid-field returns null and drops the partial text, so a
 					// truncated last line gives null for that field and the following ones.
 					return null;
@@ -152,7 +186,7 @@
 					ti = reader.Read();
 					if (ti == -1)
 					{
-	 					throw new Exception("unexpected eos after \\");
+						throw new Exception("unexpected eos after \\ in field " + fieldName + " of line " + lineNumber);
 					}
 					c = (char)ti;
 					if (c == '\\'){
@@ -164,7 +198,7 @@
 					}else if (c == 't'){
 						writer.Write('\t');
 					}else{
-						throw new Exception("unexpected token after \\");
+						throw new Exception("unexpected token after \\ in field " + fieldName + " of line " + lineNumber);
 					}
 				}else{
 					writer.Write(c);
